Looking up a schema element by Id in a subject group only ever gives one answer. Where a subject, an item or an attribute share an Id, the first one met wins and the others cannot be reached through the lookup, nor can a caller tell that they exist. Callers holding a SubjectGroup should be able to ask for every element with a given Id, in the order the group meets them, and get an empty result when there is none. The existing single lookup must keep returning exactly what it returns today, including null for an unknown Id.

Search answers from _flatSchema, a dictionary with one element per Id. While the map is filled, each subject, each entry of its AllItemsAttributes and each attribute under an item is added only if ContainsKey says the Id is still free. The comment beside the subject step states the outcome: with a subject of Id 5 added before an item of Id 5, Search(5) returns the subject. The item is skipped without a trace, because nothing records that a second candidate was met.

That is a fair rule for a lookup that returns one element, but it makes the group's answer incomplete. A caller who wants the item, or who only wants to know whether an Id is ambiguous, gets no help from this class. Session already walks Subjects, Items and Attributes by hand with Where clauses on Id, so finding elements by Id outside Search is something the program does. I want the group to be able to answer the fuller question itself.

The loss happens when the map is filled, not when it is read, so the map has to change. I make the value a List<ISchemaElement>, so that an Id leads to everything that carries it. The three ContainsKey-then-Add blocks become calls to one small helper, AddToFlatSchema, which finds or creates the list for the element's Id and appends to it. Since the walk still goes subject, then its entries, then the attributes under each item, the order inside a list is the order of meeting, and the element that used to own the slot is now at index 0.

A second dictionary holding only the losers would leave the present one untouched, but then two structures would have to be filled together and joined again on reading, with an order that is harder to see. Walking the subjects afresh on each request would need no new storage, but it would repeat the nested loops in a second place and the two walks could drift apart. One map with lists keeps a single walk and a single rule about order.

The code that fills and reads the map moves into a private FindMatches, which returns the list for an Id or a new empty list. Search takes the first entry of that list or null. The new public method, SearchAll, returns the whole list. Whichever of the two is called first fills the map, and the other then reads the same one, so they cannot disagree about what the group contains.

Take a subject with Id 5 holding an item with Id 5, plus an attribute with Id 7 that sits under that item. Under the present lines the map ends up with two entries, 5 to the subject and 7 to the attribute. Search(5) gives the subject, Search(7) gives the attribute, and the item is absent. Under the new lines, 5 leads to a list of the subject followed by the item and 7 leads to a list of one. Search(5) and Search(7) give the same elements as before, while SearchAll(5) gives the subject and then the item.

For an Id nobody has, say 99, the present code leaves element at null and returns it. The new Search sees a list with Count 0 and returns null as well, and SearchAll(99) gives an empty sequence, so a caller can loop over it without a check. The present read also goes through schemaId.GetHashCode(), which for an int is the value itself, so looking the Id up directly with TryGetValue finds the same key.

SearchAll hands out something that lives in the map, and returning the bare list would let a caller cast it back and add to it, which would change later answers. I therefore return it through AsReadOnly. That wraps rather than copies, which is enough here because the lists are only appended to while the map is being filled, before FindMatches returns.

One thing to watch is the same object turning up twice under its Id. The old guard would have hidden that, and the lists would not. The comment in the walk says that indented attributes are stored under their item and not in AllItemsAttributes, so the two loops should not overlap, and I rely on that instead of adding a comparison. It is worth checking against real subject data that an attribute below an item comes back once.

SearchAll goes on the SubjectGroup class only. ISubjectGroup lives elsewhere and extending it would oblige any other implementation to follow, so that is a separate decision. Session creates a SubjectGroup directly and could use the method as it is. Query casts the results of Search to SchemaElement, and since Search keeps its signature and its choice of element, those lines are unaffected. The class comment and the field comment both describe a map that Search alone fills, so they need rewording. The requirement to load subjects before the first lookup stays and now covers both methods.

A test should build a group in which a subject and one of its items share an Id and pin down that Search gives the subject and that SearchAll gives both, subject first. It should also cover an attribute under an item, an unknown Id giving null from one and an empty sequence from the other, and the same answers whichever method is called first.

@@ -1,9 +1,9 @@
 /*
  * Holds the subjects of a subject group, loads them from the core wrapper for a named database,
  * and finds any subject, item or attribute by its Id. LoadSubjects builds each Subject from core
- * data, sets this group as its parent and has it load its items before adding it. Search builds a
- * flat Id map on its first call and answers every lookup from that map, so LoadSubjects needs to
- * run before the first Search.
+ * data, sets this group as its parent and has it load its items before adding it. Search returns
+ * the first element with an Id, SearchAll every element with it. The first call to either builds a
+ * flat Id map that answers every lookup of both, so LoadSubjects needs to run before that call.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using Evvotia_V5_Core_Api_CoreWrapper;
@@ -17,54 +17,56 @@
     public class SubjectGroup : SchemaElement, ISubjectGroup
     {
         /// <summary>
-        /// Id-to-element map that Search fills on its first call; null until then and not rebuilt
-        /// afterwards.
+        /// Map from an Id to every element that has it, in the order met. The first Search or
+        /// SearchAll fills it; null until then and not rebuilt afterwards.
         /// </summary>
-        private Dictionary<int, ISchemaElement> _flatSchema;
+        private Dictionary<int, List<ISchemaElement>> _flatSchema;
         public IEnumerable<ISubject> Subjects => _subjects;
 
         public ISchemaElement Search(int schemaId)
         {
-            ISchemaElement element = null;
+            // Where Ids repeat, the first element met is returned: if a subject with Id 5 is added
+            // before an item with Id 5, Search(5) returns the subject.
+            List<ISchemaElement> matches = FindMatches(schemaId);
+            // Null when no element has the Id.
+            return matches.Count > 0 ? matches[0] : null;
+        }
 
+        /// <summary>
+        /// Returns every subject, item and attribute with the given Id, in the order met, so the
+        /// first one is what Search returns. Empty when no element has the Id.
+        /// </summary>
+        public IEnumerable<ISchemaElement> SearchAll(int schemaId)
+        {
+            // Read-only, so that callers cannot change the lists kept in the map.
+            return FindMatches(schemaId).AsReadOnly();
+        }
+
+        private List<ISchemaElement> FindMatches(int schemaId)
+        {
             if (_flatSchema == null)
             {
-                _flatSchema = new Dictionary<int, ISchemaElement>();
+                _flatSchema = new Dictionary<int, List<ISchemaElement>>();
                 foreach (ISubject subject in _subjects)
                 {
-                    // Where Ids repeat, the first element met keeps the slot: if a subject with Id
-                    // 5 is added before an item with Id 5, Search(5) returns the subject.
-                    if (!_flatSchema.ContainsKey(subject.Id))
-                    {
-                        _flatSchema.Add(subject.Id, subject);
-                    }
+                    AddToFlatSchema(subject);
                     foreach (ISchemaElement schemaElement in subject.AllItemsAttributes)
                     {
-                        if (!_flatSchema.ContainsKey(schemaElement.Id))
-                        {
-                            _flatSchema.Add(schemaElement.Id, schemaElement);
-                        }
+                        AddToFlatSchema(schemaElement);
                         if (schemaElement is IItem)
                         {
                             // Indented attributes are stored under their item, not in
                             // AllItemsAttributes, so they are walked here.
                             foreach (var attribute in (schemaElement as IItem).Attributes)
                             {
-                                if (!_flatSchema.ContainsKey(attribute.Id))
-                                {
-                                    _flatSchema.Add(attribute.Id, attribute);
-                                }
+                                AddToFlatSchema(attribute);
                             }
                         }
                     }
                 }
             }
-            if (_flatSchema.ContainsKey(schemaId))
-            {
-                element = _flatSchema[schemaId.GetHashCode()];
-            }
-            // Null when no element has the Id.
-            return element;
+            List<ISchemaElement> matches;
+            return _flatSchema.TryGetValue(schemaId, out matches) ? matches : new List<ISchemaElement>();
         }
 
         protected internal void LoadSubjects(string databaseName)
@@ -96,6 +98,20 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Appends the element to the list kept for its Id, starting the list if there is none.
+        /// </summary>
+        private void AddToFlatSchema(ISchemaElement element)
+        {
+            List<ISchemaElement> matches;
+            if (!_flatSchema.TryGetValue(element.Id, out matches))
+            {
+                matches = new List<ISchemaElement>();
+                _flatSchema.Add(element.Id, matches);
+            }
+            matches.Add(element);
+        }
         public bool IsIncentives => SubjectGroupCoreWrapper.IsIncentivesSubjectGroup();
         private List<ISubject> _subjects = new List<ISubject>();
         public static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
